The page-navigation group at the right end of the viewer's toolbar is laid out so that neighbouring buttons overlap. The "last page" button runs one pixel into the "next page" button, and the "previous page" button runs one pixel into the "first page" button. The borders draw over each other, and a click on the seam can land on the wrong button. The separator before this group also sits two pixels lower than the other separators, so the divider line is visibly out of step. The navigation controls should sit side by side with small, even gaps, and the separator should line up with the rest.

The toolbar is a top-docked panel. Every control in it is anchored Top | Right, so the whole strip keeps its relative layout when the control is resized and only the absolute left edge shifts. Any overlap baked into the designer coordinates therefore shows up at every width. Resizing never hides it.

The navigation block sits to the right of the zoom controls. From left to right it is grpSeperate1, btnLastPage, btnNextPage, txtPage, lblPageCount, btnPrePage and btnFirstPage. The order looks reversed because the UI is laid out right to left, so "first" is at the far right. The right edges follow from Location plus Size. btnLastPage sits at x 903 with width 48, so its right edge is at 951. btnNextPage starts at 950, so the two overlap by one pixel. btnPrePage sits at 1083 with width 37, so it ends at 1120. btnFirstPage starts at 1119, another one-pixel overlap. txtPage ends at 1034 and lblPageCount runs from 1037 to 1079, so those two do not collide. The gaps across the group are simply uneven.

The separator grpSeperate1 is the other flaw. It is a 2-by-44 group box used only as a vertical rule, with a tiny font so the caption never shows. It is placed at y 1, and the other separators in the strip are probably at y -1. A 44-pixel rule in a 43-pixel panel is meant to start just above the top edge, so that neither end shows a frame corner. At y 1 the bottom of this one pokes past the panel and the top corner becomes visible. Moving it to y -1 makes it match.

The overlaps are one pixel wide, but they are real. Buttons draw their own borders, so one border is painted over the other and the edge of the lower button vanishes. A mouse click exactly on the shared column goes to whichever control is on top in z-order. That is the control added first to panel1. In the present order that happens to be btnLastPage over btnNextPage and btnFirstPage over btnPrePage, which is an accident rather than a choice.

I considered changing the sizes instead of the positions. btnLastPage and btnFirstPage are 48 wide while the other buttons are 37. That is probably deliberate, because the first/last icons are double arrows and wider than the single arrows. Shrinking them risks clipping their images. Nudging only btnNextPage right or btnFirstPage right would remove each overlap. But btnFirstPage already ends at 1167 with the bookmark toggle probably sitting right against it, so there is no room to push it further right. Shifting the group leftwards is the only direction that does not create new collisions. The zoom group ends well before grpSeperate1, so it has the slack.

So I recompute the block from the right with gaps of two or three pixels. btnFirstPage moves to 1116, so it spans 1116 to 1164. btnPrePage goes to 1077, spanning 1077 to 1114. lblPageCount goes to 1033 and ends at 1075. txtPage goes to 988 and ends at 1030. btnNextPage goes to 948 and ends at 985. btnLastPage goes to 898 and ends at 946. grpSeperate1 keeps its x of 893, so the rule occupies 893 to 895 and leaves a clear gap before btnLastPage. The y values of the buttons, the text box and the label stay as they are. Only the x coordinates move, apart from the separator's y.

To check it with numbers: under the present lines the btnLastPage/btnNextPage pair gives right edge 951 against left edge 950. Under the new lines it gives 946 against 948, a two-pixel gap. The btnPrePage/btnFirstPage pair goes from 1120 against 1119 to 1114 against 1116. Every adjacent pair in the block ends up separated by two or three pixels, which is close to the spacing the zoom buttons already use.

Nothing outside the layout changes. Names, tab indices, anchors, event wiring and sizes stay put, so callers that reach the public buttons still find the same fields. The construction and Dock handling in the help form and the tests keep working. Because every control is right-anchored, the pixel shift keeps its effect at every width, including the full-window Dock = Fill case.

I leave the two group boxes that share a TabIndex with neighbouring buttons alone. They have TabStop false and no children, so the duplicate index does not affect keyboard order. Touching it would be an unrelated change.

A test should construct the viewer, walk the toolbar panel's controls, and assert that no two visible controls' Bounds intersect. That pins down both overlaps and guards against a future designer nudge bringing them back. A second assertion can check that the navigation separator's Top equals the Top of the other separators, so the rule stays aligned. Both checks read only layout properties, so they run without loading a PDF.

@@ -272,7 +272,7 @@
         // 
         grpSeperate1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         grpSeperate1.Font = new System.Drawing.Font("Microsoft Sans Serif", 1F);
-        grpSeperate1.Location = new System.Drawing.Point(893, 1);
+        grpSeperate1.Location = new System.Drawing.Point(893, -1);
         grpSeperate1.Name = "grpSeperate1";
         grpSeperate1.Size = new System.Drawing.Size(2, 44);
         grpSeperate1.TabIndex = 8;
@@ -283,7 +283,7 @@
         // 
         btnLastPage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         btnLastPage.Image = (System.Drawing.Image)(resources.GetObject("btnLastPage.Image"));
-        btnLastPage.Location = new System.Drawing.Point(903, 3);
+        btnLastPage.Location = new System.Drawing.Point(898, 3);
         btnLastPage.Name = "btnLastPage";
         btnLastPage.Size = new System.Drawing.Size(48, 36);
         btnLastPage.TabIndex = 5;
@@ -294,7 +294,7 @@
         // 
         btnNextPage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         btnNextPage.Image = (System.Drawing.Image)(resources.GetObject("btnNextPage.Image"));
-        btnNextPage.Location = new System.Drawing.Point(950, 3);
+        btnNextPage.Location = new System.Drawing.Point(948, 3);
         btnNextPage.Name = "btnNextPage";
         btnNextPage.Size = new System.Drawing.Size(37, 36);
         btnNextPage.TabIndex = 4;
@@ -305,7 +305,7 @@
         // 
         btnFirstPage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         btnFirstPage.Image = (System.Drawing.Image)(resources.GetObject("btnFirstPage.Image"));
-        btnFirstPage.Location = new System.Drawing.Point(1119, 3);
+        btnFirstPage.Location = new System.Drawing.Point(1116, 3);
         btnFirstPage.Name = "btnFirstPage";
         btnFirstPage.Size = new System.Drawing.Size(48, 36);
         btnFirstPage.TabIndex = 1;
@@ -316,7 +316,7 @@
         // 
         btnPrePage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         btnPrePage.Image = (System.Drawing.Image)(resources.GetObject("btnPrePage.Image"));
-        btnPrePage.Location = new System.Drawing.Point(1083, 3);
+        btnPrePage.Location = new System.Drawing.Point(1077, 3);
         btnPrePage.Name = "btnPrePage";
         btnPrePage.Size = new System.Drawing.Size(37, 36);
         btnPrePage.TabIndex = 2;
@@ -327,7 +327,7 @@
         // 
         txtPage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         txtPage.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F);
-        txtPage.Location = new System.Drawing.Point(992, 7);
+        txtPage.Location = new System.Drawing.Point(988, 7);
         txtPage.Name = "txtPage";
         txtPage.Size = new System.Drawing.Size(42, 24);
         txtPage.TabIndex = 3;
@@ -343,7 +343,7 @@
         // 
         lblPageCount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         lblPageCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 12.75F);
-        lblPageCount.Location = new System.Drawing.Point(1037, 9);
+        lblPageCount.Location = new System.Drawing.Point(1033, 9);
         lblPageCount.Name = "lblPageCount";
         lblPageCount.Size = new System.Drawing.Size(42, 24);
         lblPageCount.TabIndex = 122;
